The stamp lock tests only describe opening on a set without the lock items. Nothing there checks that a lock already held in the set opens locked despite the default false, or can then be released. Cover that, so a stored lock cannot be silently lost.

The class summary says the dialog binds its aspect-ratio locks to items 21 and 26 with the default false, and that StampSize_Commanding then reads IsChecked.Value. The existing test is named for a set without those items, and its comment says the converter writes neither of them. That covers the default as a fallback. It leaves the other half of the binding unstated: what a lock shows when its item is already in the set. A binder that always applied the default would still open both locks as false on an empty set.

I want a separate case for this, because the existing one is explicitly about missing items and mixing the two would blur its name. I fill the set through a bound Check that is set to true and committed, not by writing the item directly. That way the case follows the same path as a user leaving the lock on, and it relies only on calls this class already makes.

Only item 26 is stored; item 21 stays missing. Binding fresh checks to the same set should then give lock1 false, from the default, and lock2 true, from the set. This mix also catches a binding that confuses the two items, which two equal values would hide. With a binder that ignores stored values, lock2 would come out false and the new assertion would fail, whereas a check that only looks at an empty set sees false either way.

The last step is release: lock2 goes to false, commits, and item 26 must read 0. This matters because the item holds 1 by then, so a binding that writes only when checked would leave the old lock in place. The summary gains one sentence stating the rule that a held item wins over the default. No dialog or binder behaviour changes; I expect the binder already works this way, but running the case still has to confirm it.

@@ -12,6 +12,7 @@
     /// aspect-ratio locks to items 21 and 26 with the default false; StampSize_Commanding then
     /// reads their IsChecked.Value when a stamp's width or height is edited. The WPF dialog does
     /// not load here: its bindings are made as it makes them.
+    /// A lock whose item the set does hold opens as held there, whatever the default.
     /// </summary>
     public class SetupStampLockTests
     {
@@ -33,6 +34,28 @@
                 BindCommanding?.Invoke(this, EventArgs.Empty);
                 Commanding?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        [Fact]
+        public void A_stamp_lock_opens_as_the_set_holds_it_and_can_be_released()
+        {
+            var dlg = new TalretecParameterSet(0);
+            var left = new Check();
+            Binder.BindCheck(left, dlg, LockAspectRatio2, false);
+            left.IsChecked = true;
+            left.Commit();
+
+            // The default false stands in for the missing item only, not for the one left locked.
+            var lock1 = new Check();
+            var lock2 = new Check();
+            Binder.BindCheck(lock1, dlg, LockAspectRatio, false);
+            Binder.BindCheck(lock2, dlg, LockAspectRatio2, false);
+            Assert.False(lock1.IsChecked.Value);
+            Assert.True(lock2.IsChecked.Value);
+
+            lock2.IsChecked = false;
+            lock2.Commit();
+            Assert.Equal(0, dlg.GetUInt(LockAspectRatio2));
         }
 
         [Fact]
